The settings tests only lightly check that a setting name is matched exactly. "It's" is the only awkward name tried, and nothing shows that a lookup ignores a similar but different name. A lookup that stripped quotes, treated "_" or "%" as wildcards, or matched by prefix could still pass. Stored values with quotes, backslashes or line breaks are never read back either. The helper that seeds the table also misbehaves on an odd argument count. Tests should pin down exact name matching and verbatim values, and the helper should reject malformed input clearly.

The settings half of these tests builds a SQLite tblConfigure table through CreateSettings and queries it through CalrevelDbSystemSettingRepository and CdnSystemSettingConfigurationRepository. Today the name lookups covered are plain words, the duplicate "Twice", and "It's". The "It's" case shows that a single quote in a name does not break the query. It says nothing about whether the repository matches the whole name, and only that name.

The repository's query text is not in this file. A name containing a quote needs deliberate handling somewhere, which makes me think the lookup is probably built as text rather than bound as a parameter. That is exactly where loose matching creeps in. A LIKE comparison treats "_" and "%" as wildcards. Quote handling done twice or not at all turns "O''Brien" into something else. A prefix match lets "Service" find "ServiceOld". The wildcard and prefix cases would not fail any current assertion, because no test places a near-miss name beside the one being looked up.

So the core of the work is a Theory that seeds two rows, the wanted name with value "wanted" and a decoy with value "decoy". Each decoy is chosen to collide with the name under one specific kind of loose matching. It asserts that GetSetting returns "wanted" for the name and "decoy" for the decoy, and that GetSettingOrDefault returns "wanted" too. Take the "a_b" and "axb" pair. Under an exact comparison each lookup finds one row. Under LIKE 'a_b', both rows match, and the repository's own exactly-one-row rule would throw "More than one row". The other pairs are "It's" with "Its", "O''Brien" with "O'Brien", a name with double quotes, "100%" with "1000", a backslash path with the backslashes gone, and "Service" with "ServiceOld".

I run the decoys in both directions. "axb" must not pick up "a_b" either, although that direction matters less for wildcards. For quote handling it catches a repository that strips quotes from stored names as well as from the requested one.

A second Theory covers the other half of exactness, where the wanted name is absent and only a near-miss exists. Here GetSettingOrDefault must return the fallback, and GetSetting must throw with "Zero rows". The existing test already pins that message for a completely unknown name. With "Service" missing and "ServiceOld" present, a prefix match would wrongly return "present" instead of the fallback. I keep this separate from the first Theory because the failure it exposes is different: a wrong value is returned rather than a duplicate being found.

Values get a Fact of their own. CreateSettings inserts them as parameters, as its comment says, so what goes in is exactly the string given. The test stores a value with both quote kinds, a Windows path with trailing backslash, and a value with an embedded "\r\n". It then expects each back unchanged through GetSetting. I leave out values with leading or trailing spaces. I do not know that the repository is meant to keep them, and this change should pin intent, not guess at it.

I also deliberately avoid names that differ only in letter case. SQLite's "=" is case-sensitive by default, but the table definition lives in the tblConfigure.sql script and may declare NOCASE. Asserting either way would fix a behaviour I cannot ground here.

In the existing SettingsRepositoryNeedsExactlyOneRow, the default is only checked for a missing row and for duplicates. I add one assertion that GetSettingOrDefault("It's", "fallback") returns "quoted". A default method that always returned its default would currently pass the missing-row check, and the duplicate check would only catch it by accident.

SettingsRepositoryReadsServiceAddresses reads the real service settings, so it is a natural place for the same concern. I seed "MediaLibraryServiceOld" and "MasterMediaLibraryServiceOld" rows with different addresses next to the real ones. Then GetCdnUri must still return http://cdn.test/ and GetMasterCdnUri http://master.test/. The existing HeadOffice assertion stays as it is. The extra rows do not change what that instance should see, since the real master row was already present and still gave null.

CreateSettings has a real defect that the broader use of it makes more likely to bite. Its comment admits that an odd argument count reads past the array's end. Today CreateSettings("A") opens the database, runs the schema script, then fails on nameValuePairs[1] with an IndexOutOfRangeException from inside the loop. That is a confusing failure for a typo in a test. I make it check the count first and throw an ArgumentException naming nameValuePairs before any file is created. I also rewrite the comment, which would otherwise be false. The even-count path is untouched, so every existing caller gets the same table as before.

xUnit runs each InlineData case on a fresh instance of the class. The constructor therefore gives every case its own folder and settings.db, so the schema script's table creation never meets an existing table, and cases cannot see each other's rows. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed.

The header comment describes what the file checks. I extend it with a sentence saying that setting names are matched exactly against near-miss decoys and that values are read back verbatim. That way the stated scope of the file matches what it now pins down. Nothing in the ini tests or the environment-variable handling changes, and no existing assertion is loosened or removed.

@@ -2,7 +2,9 @@
  * Checks both configuration sources against real files. One source is a Cinema_CDN.ini file in a
  * fresh temporary folder that CALREVEL_CONFIG_PATH is pointed at. The other is a SQLite
  * tblConfigure table built from a script beside the test assembly. Each test instance creates its
- * own folder in the constructor and deletes it, with everything in it, in Dispose.
+ * own folder in the constructor and deletes it, with everything in it, in Dispose. Setting names
+ * must match exactly: lookups are tried beside near-miss decoy rows that quote handling, LIKE
+ * wildcards or prefix matching would confuse, and stored values must come back verbatim.
  */
 using System;
 using System.IO;
@@ -76,6 +78,10 @@
 
         private DCEngine CreateSettings(params string[] nameValuePairs)
         {
+            if (nameValuePairs.Length % 2 != 0)
+            {
+                throw new ArgumentException("Settings are given as name and value pairs.", nameof(nameValuePairs));
+            }
             var connectionString = "Data Source=" + Path.Combine(_folder, "settings.db");
             using (var connection = new SqliteConnection(connectionString))
             {
@@ -83,8 +89,8 @@
                 // The schema script comes from the Configuration folder in the test output; values
                 // are then inserted as parameters, so quotes in them need no escaping.
                 new SqliteCommand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configuration", "tblConfigure.sql")), connection).ExecuteNonQuery();
-                // Arguments are taken two at a time as name then value; an odd count would read
-                // past the array's end.
+                // Arguments are taken two at a time as name then value; an odd count was rejected
+                // above, before the database file was created.
                 for (var i = 0; i < nameValuePairs.Length; i += 2)
                 {
                     var insert = new SqliteCommand("INSERT INTO tblConfigure VALUES (@name, @value)", connection);
@@ -99,7 +105,13 @@
         [Fact]
         public void SettingsRepositoryReadsServiceAddresses()
         {
-            var engine = CreateSettings("MediaLibraryService", "http://cdn.test/", "MasterMediaLibraryService", "http://master.test/");
+            // The "Old" rows share a prefix with the real names; they must never be read in place
+            // of the exact rows.
+            var engine = CreateSettings(
+                "MediaLibraryService", "http://cdn.test/",
+                "MasterMediaLibraryService", "http://master.test/",
+                "MediaLibraryServiceOld", "http://old-cdn.test/",
+                "MasterMediaLibraryServiceOld", "http://old-master.test/");
 
             Assert.Equal(new Uri("http://cdn.test/"), new CdnSystemSettingConfigurationRepository(engine, CdnInstance.Cinema).GetCdnUri());
             Assert.Equal(new Uri("http://master.test/"), new CdnSystemSettingConfigurationRepository(engine, CdnInstance.Cinema).GetMasterCdnUri());
@@ -108,6 +120,43 @@
             Assert.Null(new CdnSystemSettingConfigurationRepository(engine, CdnInstance.HeadOffice).GetMasterCdnUri());
         }
 
+        [Theory]
+        [InlineData("It's", "Its")]
+        [InlineData("O''Brien", "O'Brien")]
+        [InlineData("Say \"hi\"", "Say hi")]
+        [InlineData("a_b", "axb")]
+        [InlineData("100%", "1000")]
+        [InlineData("C:\\Calrevel\\", "C:Calrevel")]
+        [InlineData("Service", "ServiceOld")]
+        public void SettingsRepositoryMatchesNamesExactly(string name, string decoy)
+        {
+            // Each name sits beside a decoy that a loose match would also find: quotes stripped
+            // or unescaped, "_" and "%" read as wildcards, or the name taken as a prefix. A loose
+            // match would return the wrong value or see two rows and throw.
+            var engine = CreateSettings(name, "wanted", decoy, "decoy");
+            var settings = new CalrevelDbSystemSettingRepository(engine);
+
+            Assert.Equal("wanted", settings.GetSetting(name));
+            Assert.Equal("decoy", settings.GetSetting(decoy));
+            Assert.Equal("wanted", settings.GetSettingOrDefault(name, "fallback"));
+            Assert.Equal("decoy", settings.GetSettingOrDefault(decoy, "fallback"));
+        }
+
+        [Theory]
+        [InlineData("a_b", "axb")]
+        [InlineData("100%", "1000")]
+        [InlineData("Service", "ServiceOld")]
+        public void SettingsRepositoryDoesNotFallBackToSimilarNames(string missing, string present)
+        {
+            // Only a near-miss row exists, so the wanted name counts as missing: the default is
+            // returned and GetSetting reports zero rows rather than the near-miss value.
+            var engine = CreateSettings(present, "present");
+            var settings = new CalrevelDbSystemSettingRepository(engine);
+
+            Assert.Equal("fallback", settings.GetSettingOrDefault(missing, "fallback"));
+            Assert.Contains("Zero rows", Assert.Throws<ApplicationException>(() => settings.GetSetting(missing)).Message);
+        }
+
         [Fact]
         public void SettingsRepositoryNeedsExactlyOneRow()
         {
@@ -121,6 +170,8 @@
             Assert.Null(new CdnSystemSettingConfigurationRepository(engine, CdnInstance.Cinema).GetCdnUri());
             Assert.Equal("fallback", settings.GetSettingOrDefault("Missing", "fallback"));
             Assert.Equal("quoted", settings.GetSetting("It's"));
+            // When the row exists, the stored value wins over the default.
+            Assert.Equal("quoted", settings.GetSettingOrDefault("It's", "fallback"));
             Assert.Contains("Zero rows", Assert.Throws<ApplicationException>(() => settings.GetSetting("Missing")).Message);
             Assert.Contains("More than one row", Assert.Throws<ApplicationException>(() => settings.GetSetting("Twice")).Message);
             // The default covers only a missing row: duplicates still throw through
@@ -130,5 +181,22 @@
             // which the repository reports as "Could not load".
             Assert.Contains("Could not load", Assert.Throws<ApplicationException>(() => new CalrevelDbSystemSettingRepository(new DCEngine("Data Source=" + _folder)).GetSetting("Missing")).Message);
         }
+
+        [Fact]
+        public void SettingsRepositoryReturnsValuesVerbatim()
+        {
+            // Values go in as parameters, so whatever the repository reads back must be the
+            // stored text unchanged: both quote kinds, backslashes and line breaks.
+            var engine = CreateSettings(
+                "Quotes", "it's \"quoted\"",
+                "Path", "C:\\Calrevel\\Media\\",
+                "Lines", "first\r\nsecond");
+            var settings = new CalrevelDbSystemSettingRepository(engine);
+
+            Assert.Equal("it's \"quoted\"", settings.GetSetting("Quotes"));
+            Assert.Equal("C:\\Calrevel\\Media\\", settings.GetSetting("Path"));
+            Assert.Equal("first\r\nsecond", settings.GetSetting("Lines"));
+            Assert.Equal("first\r\nsecond", settings.GetSettingOrDefault("Lines", "fallback"));
+        }
     }
 }
